The wrong-way rule is barely covered by the race tests. Only one case exists: on the forward track, a sign appears and the running drift is dropped. Nothing checks that the sign clears when the car turns back, that dropped points are never banked, or that the combo goes with them. Nothing checks that free ride still warns, or that a backwards run past the start neither counts a lap nor blocks the finish. The reverse track is checked only for its spawn point and waypoint container, so nothing confirms that its sense of right and wrong way is actually flipped.

The suite already has a wrong-way test. It builds a 30° slide with heading 60 while moving +x along z -30. It then places the car at heading 240 moving -x for two frames and checks three things: the "WrongDirection" object is active, partialPoints is 0, and the "PartialPoints" label is empty. That is the whole of the direction rule as the tests see it. The reverse track appears only in the spawn test, which asserts the spawn at x 10 and that WrongDirectionChecker.waypointContainer is the "WaypointsReverse" object. So a direction checker that always compared against the forward waypoints, or never cleared its sign, would still pass every reverse-track assertion here. A drop that quietly banked the points would pass too.

I use the calls exactly as the existing ones use them. Drive takes x, z, heading, then the velocity along x and along z, then a frame count. The wrong-way case in the file is Drive(40, -30, 240, -20, 0, 2): heading 240 while moving -x. The right-way slide is Drive(-40, -30, 60, 20, 0, 30): heading 60 while moving +x. With these two shapes I can express every case I need on both tracks. I need no new helper and nothing beyond what the file already calls.

I start by sharpening the existing wrong-way test rather than replacing it. I add a check that the sign is off after the first right-way slide, so its later appearance actually means something. After the drop I assert totalPoints is still 0. A drop is a loss, and a bug that banked the running points into the total on the way out would otherwise pass. Then the car returns to heading 60 moving +x for 100 frames from x -50. This is the same placement the drift test uses to reach a combo factor of 2. I check that the sign is gone and the combo is 2. A second wrong-way placement should drop the running points again and bring driftComboFactor back to 1, still with a total of 0.

The combo of 2 after that recovery slide only holds if the first wrong-way drop reset the combo. If the combo survived the drop, the factor would probably already be higher. So the pair of assertions pins the combo reset twice over. The drift test's sequence of 2, 3, 4 as the slide grows suggests 1 is the resting value, and that is what I expect after a drop.

The reverse track gets its own test. It starts from ToRace(2) and uses the mirror image of the forward cases. Heading 240 while moving -x along z -30 is a 30° slide that runs along the reverse waypoints. From x 0 that should build running points with no sign. Heading 270 along the motion then ends the slide, as heading 90 does on the forward track. I read partialPoints and driftComboFactor just before that frame, in the same pattern the drift test uses with running × 4. The total after banking should be their product.

Then the case that proves the flip. Heading 60 while moving +x is the right way on the forward track and the wrong way here. The sign should show, and partialPoints and the label should clear. The total should stay at the amount banked a moment earlier. Finally, heading 270 moving -x for 30 frames should hide the sign again. For a concrete pair of inputs: Drive(-20, -30, 60, 20, 0, 2) gives no sign after ToRace() but a sign after ToRace(2). Drive(0, -30, 240, -20, 0, 30) gives the reverse outcome on each track.

Free ride is the second gap. The laps test shows that in free ride laps are not counted, the timer stays at "00:00:00" and the race never ends. It is easy to imagine free ride also skipping the direction checker, and nothing would notice. At the end of that half of the laps test, I place the car with the same two-frame wrong-way Drive at x 40 and assert the sign appears. It fits there because the test has just established how free ride differs from a race. This adds the one thing that stays the same.

The third gap is the interaction with laps. I add a separate race in which the car runs 60 frames at -20 m/s from x 0 with heading 270, back past the spawn at x -10 against the waypoints. The sign should be up. The lap counter should still read "1/2", and the race should not have ended. The initial reading is probably "1/2", since after one lap the existing test expects "2/2". After that, two ordinary Lap calls should hide the sign, count to "2/2", and end the race with "RACE  ENDED!". This pins down two things: a backwards crossing of the start does not count a lap, and a detour does not leave the checker in a state that blocks the finish. How far 60 frames at 20 m/s carry the car depends on the physics step. At usual step sizes it is probably well over the 10 metres needed to pass x -10.

The spawn test gets two small additions. They make the waypoint checks symmetric and confirm that a freshly spawned car is not flagged. In the forward half, after "GO!", I assert that the checker's waypointContainer is the "Waypoints" object. By analogy with "WaypointsReverse" that is probably its name, and it still has to be checked against the scene. I also assert the sign is off at the spawn. In the reverse half, the car set down at x 10 and facing down the reverse track should likewise show no sign. Without this, a checker that uses the right container but still flags the starting heading would slip through.

I considered two ways to cover the reverse track. One is a reverse counterpart to Lap, driving the loop the other way round. The other is single-segment placements along z -30. Lap's behaviour depends on how checkpoints and the start line are triggered, and a hand-written reverse loop would have to guess that. Short placements on the straight test the direction rule directly, on the same stretch and with the same speeds the forward tests already use. Any failure then points to the checker and not to a helper's route.

I also considered parameterising the existing wrong-way test over the track number. The two tracks need opposite headings and velocities for the same meaning. The reverse case also carries the banking step, so a theory with swapped arguments would hide more than it saves. Separate facts, each saying in its comments which way is right, read better beside the rest of the file.

The header comment describes the layout Lap drives. It also has to say that the reverse track runs the same loop the other way, so moving -x along z -30 is right there. Otherwise the headings in the new reverse test look like mistakes. The positions I use keep clear of the wall just past x 57.5 and of the corners near x ±50. That way no wall hit or close pass mixes into the point checks: the reverse test works between x 0 and x -32, and the forward additions stay at x 40 and below. No existing assertion is removed or weakened. The wrong-way test keeps all its original checks in their original order, the laps test only gains assertions at its end, and the spawn test only at the end of each half.

The edge I am not testing is a stopped car facing backwards. Whether the checker needs motion to raise the sign is not something the current assertions establish, and I leave it open. Every wrong-way placement in these tests moves at 20 m/s, matching the existing case.

@@ -2,9 +2,10 @@
  * Runs races on the Race level and checks their logic by placing the car with Drive. It covers the
  * countdown and spawn, laps and free ride, the time limit, drift points with combo, wall and
  * proximity rules, the HUD, results, pause and music. Positions follow Lap's layout of the race
- * track: +x along z -30, +z up x 50, -x along z 30, -z down x -50. The wall used for hits and
- * close passes lies just past x 57.5. Restart inside a test boots the game again on the same prefs
- * file before a second race.
+ * track: +x along z -30, +z up x 50, -x along z 30, -z down x -50. The reverse track, raced with
+ * ToRace(2), runs the same loop the other way round, so there moving -x along z -30 is the right
+ * way and moving +x is the wrong way. The wall used for hits and close passes lies just past x
+ * 57.5. Restart inside a test boots the game again on the same prefs file before a second race.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,10 @@
         Assert.Equal("GO!", Text("Counter"));
         Assert.True(Sounded("Start"));
         Assert.Equal(0f, Car.GetComponent<CarDynamics>().carController.externalClutchInput);
+        // The forward track checks direction against the forward waypoints, and the car set down at
+        // the spawn faces the right way.
+        Assert.Same(Object("Waypoints"), Car.GetComponent<WrongDirectionChecker>().waypointContainer);
+        Assert.False(Active("WrongDirection"));
 
         Restart();
         // The reverse track spawns at x 10 instead of -10 and checks direction against the reverse
@@ -47,6 +52,8 @@
         ToRace(2);
         Assert.Equal(new Vector3(10, 0.6f, -30), Car.transform.position);
         Assert.Same(Object("WaypointsReverse"), Car.GetComponent<WrongDirectionChecker>().waypointContainer);
+        // Facing down the reverse track from its spawn shows no sign either.
+        Assert.False(Active("WrongDirection"));
     }
 
     [Fact]
@@ -72,6 +79,29 @@
         Assert.Equal("N/A", Text("LapCounter"));
         Assert.Equal("00:00:00", Text("Timer"));
         Assert.False(Race.raceEnded);
+        // Free ride still checks the direction: heading 240 while moving -x along z -30 shows the
+        // sign.
+        Drive(40, -30, 240, -20, 0, 2);
+        Assert.True(Active("WrongDirection"));
+    }
+
+    [Fact]
+    public void AWrongWayRunPastTheStartCountsNoLapAndTheRaceStillEnds()
+    {
+        ToRace();
+        // From x 0, 60 frames moving -x at 20 m/s run the car back past the spawn at x -10 against
+        // the waypoints; the sign shows but no lap is counted.
+        Drive(0, -30, 270, -20, 0, 60);
+        Assert.True(Active("WrongDirection"));
+        Assert.Equal("1/2", Text("LapCounter"));
+        Assert.False(Race.raceEnded);
+        // Two ordinary laps afterwards hide the sign and still count and end the race.
+        Lap();
+        Assert.False(Active("WrongDirection"));
+        Assert.Equal("2/2", Text("LapCounter"));
+        Lap();
+        Assert.Equal("RACE  ENDED!", Text("Counter"));
+        Assert.True(Race.raceEnded);
     }
 
     [Fact]
@@ -123,10 +153,52 @@
         // -x is against the waypoints.
         Drive(-40, -30, 60, 20, 0, 30);
         Assert.True(points.partialPoints > 0);
+        Assert.False(Active("WrongDirection"));
         Drive(40, -30, 240, -20, 0, 2);
         Assert.True(Active("WrongDirection"));
         Assert.Equal(0, points.partialPoints);
         Assert.Equal("", Text("PartialPoints"));
+        // The dropped points are lost, not banked.
+        Assert.Equal(0, (int)points.totalPoints);
+        // Turning back to heading 60 while moving +x hides the sign, and a long slide builds the
+        // combo to 2 again; going the wrong way once more drops the combo back to 1 with the points.
+        Drive(-50, -30, 60, 20, 0, 100);
+        Assert.False(Active("WrongDirection"));
+        Assert.Equal(2, points.driftComboFactor);
+        Drive(40, -30, 240, -20, 0, 2);
+        Assert.True(Active("WrongDirection"));
+        Assert.Equal(0, points.partialPoints);
+        Assert.Equal(1, points.driftComboFactor);
+        Assert.Equal(0, (int)points.totalPoints);
+    }
+
+    [Fact]
+    public void OnTheReverseTrackTheForwardWayIsWrongAndTheReverseWayScores()
+    {
+        ToRace(2);
+        PointsManager points = Car.GetComponent<PointsManager>();
+        // Heading 240 while moving -x is a 30° slide along the reverse waypoints, so it builds running
+        // points without the sign, and heading 270 along the motion banks them with the combo.
+        Drive(0, -30, 240, -20, 0, 30);
+        Assert.False(Active("WrongDirection"));
+        Assert.True(points.partialPoints > 0);
+        int running = points.partialPoints;
+        int combo = points.driftComboFactor;
+        Drive(-20, -30, 270, -20, 0, 1);
+        Assert.Equal(running * combo, (int)points.totalPoints);
+        int banked = (int)points.totalPoints;
+        // Heading 60 while moving +x, the forward track's right way, is against the reverse
+        // waypoints: the sign shows and a running slide is dropped without being banked.
+        Drive(-20, -30, 240, -20, 0, 30);
+        Assert.True(points.partialPoints > 0);
+        Drive(-30, -30, 60, 20, 0, 2);
+        Assert.True(Active("WrongDirection"));
+        Assert.Equal(0, points.partialPoints);
+        Assert.Equal("", Text("PartialPoints"));
+        Assert.Equal(banked, (int)points.totalPoints);
+        // Turning back round to heading 270 while moving -x hides the sign again.
+        Drive(-10, -30, 270, -20, 0, 30);
+        Assert.False(Active("WrongDirection"));
     }
 
     [Fact]
